A single queued outbox row whose stored payload isn't valid JSON stops the whole push. Nothing in its batch is sent, and the same failure returns on every later cycle because the row stays pending. Such a row should end up rejected with a readable error, as if the cloud had refused it, while the valid rows around it still reach the cloud in order.

PushAsync builds one PushRequest from the whole batch and calls JsonSerializer.Deserialize on each PayloadJson inside the Select that feeds it. One malformed payload therefore throws JsonException before cloud.PushAsync is called, and the comment there already says that RunOnceAsync doesn't catch it. Nothing records the failure on the row, so it stays Pending. Since batches take the oldest pending rows first, the same row is picked up again and the next cycle fails in the same way. Setup also awaits RunOnceAsync, so the exception probably surfaces there too.

Retrying can't help, because the stored text doesn't change between cycles. The status that fits is the existing OutboxStatus.Rejected, which already takes a row out of the pending set when the cloud refuses it. I prefer that to catching JsonException around the whole push, which would hide the error but still block every row behind the bad one. Sending a placeholder payload would be worse, because the cloud would then receive data that the till never recorded. So I parse row by row, catch only JsonException, store the parser's message in LastError and log it. Attempts stays untouched, because the row was never sent.

Take three pending rows where the second payload is the truncated text {"qty": and the other two are valid. Today the second Deserialize throws, no request goes out and all three rows stay Pending. With the new code the second row becomes Rejected, and the first and third go out in one request in their original order. If these are the only rows in the outbox, that request reports 2 pending and 1 rejected. Now take a batch of one row whose payload is an empty string, which is not valid JSON either. Today it throws; afterwards the row is rejected, no request is sent for that batch, and the loop fetches the next one.

The order of the steps matters. The rejection has to be saved before the two CountAsync queries, otherwise the request would report the bad row as pending. Saving before the cloud call also means the rejection survives if that call then fails. When no valid message is left, the loop should continue instead of sending an empty request, because an empty request would carry no row to the cloud and only add a round trip while later rows still wait. So that the push doesn't end while later rows still wait, progressed starts as true when a row was rejected on the till, which keeps the summary's rule that a rejected row counts as progress. The loop still terminates, since every such row leaves the pending set.

A batch in which every payload parses produces the same request as before, with no additional save. The summary needs to mention the new case, and its sentence about rows that stay Pending should now cover only rows that were sent. A test should pin down the mixed batch, with its statuses, message order and reported counts, and a full batch of 50 malformed rows followed by a valid one, which must still be sent in the same push.

@@ -87,8 +87,10 @@
     }
 
     /// <summary>
-    /// Works through batches of up to 50 of the oldest pending rows. Rows the cloud neither
-    /// accepted nor rejected stay Pending and, being oldest, lead the next batch. Example: if 49
+    /// Works through batches of up to 50 of the oldest pending rows. A row whose payload isn't
+    /// valid JSON can never be sent, so it is marked Rejected here and the rest of the batch goes
+    /// out without it. Sent rows the cloud neither accepted nor rejected stay Pending and, being
+    /// oldest, lead the next batch. Example: if 49
     /// rows are accepted and 1 is left, another pass starts with that row. If no row in a batch of
     /// 50 is accepted, duplicate or rejected, push ends until the next cycle.
     /// </summary>
@@ -110,20 +112,38 @@
                 return;
             }
 
+            // Each PayloadJson is parsed to a JsonElement so it is sent as nested JSON. A retry
+            // can't mend a malformed one, so that row is rejected without being sent.
+            var messages = new List<PushMessage>(batch.Count);
+            foreach (var m in batch)
+            {
+                try
+                {
+                    messages.Add(new PushMessage(m.Id, m.Type, m.AggregateId, m.CreatedAtUtc,
+                        JsonSerializer.Deserialize<JsonElement>(m.PayloadJson)));
+                }
+                catch (JsonException ex)
+                {
+                    m.Status = OutboxStatus.Rejected;
+                    m.LastError = $"Payload is not valid JSON: {ex.Message}";
+                    log.LogError("Unsendable {Type} {Id}: {Error}",
+                        m.Type, m.AggregateId, m.LastError);
+                }
+            }
+            var anyMalformed = messages.Count < batch.Count;
+            // Saved before the counts below, so they already include the rows rejected here.
+            if (anyMalformed) await db.SaveChangesAsync(ct);
+            if (messages.Count == 0) continue;
+
             var pending = await db.OutboxMessages.CountAsync(o => o.Status == OutboxStatus.Pending, ct);
             var rejected = await db.OutboxMessages.CountAsync(o => o.Status == OutboxStatus.Rejected, ct);
             var cursor = await changes.GetCursorAsync(ct);
-            // Each PayloadJson is parsed to a JsonElement so it is sent as nested JSON; a row that
-            // isn't valid JSON makes JsonSerializer throw JsonException, which RunOnceAsync
-            // doesn't catch.
             var request = new PushRequest(
-                host.AppVersion,
-                batch.Select(m => new PushMessage(m.Id, m.Type, m.AggregateId, m.CreatedAtUtc,
-                    JsonSerializer.Deserialize<JsonElement>(m.PayloadJson))).ToList(),
+                host.AppVersion, messages,
                 pending, rejected, cursor, status.LastError);
 
             var resp = await cloud.PushAsync(request, ct);
-            var progressed = false;
+            var progressed = anyMalformed;   // a row rejected here counts as progress too
             foreach (var r in resp.Results)
             {
                 // Results are matched by message id, so their order doesn't matter and ids not in
